A character's ID comes out wrong when the ID itself contains "Infos". An asset named "InfosBrokerInfos" should identify the character "InfosBroker", but the first "Infos" is dropped instead of the trailing one, so texts and portraits are looked up under another ID. The ID should match the one the asset is loaded with. IDs of all other assets must stay as they are.

The _ID getter passes the asset name to TPHelpers.RemoveFirstOccurrence together with "Infos". That works as long as the word occurs once, at the end. The naming convention, though, is about the end of the name: CharactersManager loads these assets from a path built as the character ID followed by "Infos". Undoing that means removing the trailing "Infos", while the getter removes whichever one comes first. The two are only certain to agree when the ID does not contain the word.

With an asset named "SheriffInfos", the present getter gives "Sheriff", which is right. With "InfosBrokerInfos", loaded for the ID "InfosBroker", the first occurrence sits at the start, so the result is "BrokerInfos". The comment on the property says this value keys every localization and sprite lookup, so one wrong ID spoils all of them at once, and FightPage also hands _ID on when it fills the skill buttons. Nothing fails at the point where the ID is derived; the mistake only surfaces later as a text or picture that does not match. Under the new getter "SheriffInfos" still gives "Sheriff", and "InfosBrokerInfos" gives "InfosBroker".

I check whether the name ends with the suffix and, if so, cut exactly that many characters off the end. Correcting the helper instead is not an option: its name promises the first occurrence, and other code probably relies on that. Searching for the last occurrence would also fix the example, but it would change the result for a name that holds the word twice and ends in something else, and such a name does not follow the convention, so I have no basis for deciding what its ID should be. Names without the suffix at the end therefore keep going through RemoveFirstOccurrence, with the same argument as today, and their IDs do not move.

The comparison should be ordinal, because this is an identifier and not a text for display; the culture-sensitive default of EndsWith has no business deciding it. That brings in the System namespace for StringComparison. The match stays case-sensitive, so a name ending in "infos" takes the fallback route. An asset named only "Infos" yields an empty ID, since the suffix is the whole name and the cut starts at zero, which is in range. The suffix is now needed three times in the getter, so it gets one named constant, and the summary above the property has to describe the new rule.

A test should pin down four names: "SheriffInfos" giving "Sheriff", "InfosBrokerInfos" giving "InfosBroker", a doubled ending such as "InfosInfos" giving "Infos", and a name without the suffix at its end giving exactly what RemoveFirstOccurrence returns for it. One thing still has to be checked in the project data: if an existing asset does carry the word twice, its localization keys or sprites may have been named after the wrong ID and would then need renaming.

@@ -3,6 +3,7 @@
  * resource paths from an ID taken from the asset name. Each text or sprite property rebuilds its
  * key or path and looks it up again on every access.
  */
+using System;
 using System.Text;
 using DeadIn.Battle;
 using UnityEngine;
@@ -34,13 +35,26 @@
     public bool NameUnknown;
     public int BioPartsAmount;
 
+    // Character assets are named "<ID>Infos".
+    private const string AssetNameSuffix = "Infos";
+
     /// <summary>
-    /// Derived from the asset name through TPHelpers.RemoveFirstOccurrence with "Infos"; it keys
-    /// every localization and sprite lookup below.
+    /// The asset name without its trailing "Infos"; it keys every localization and sprite lookup
+    /// below. Only the suffix is cut, so an ID that contains "Infos" itself stays whole: the asset
+    /// "InfosBrokerInfos" gives "InfosBroker". A name that does not end with the suffix goes
+    /// through TPHelpers.RemoveFirstOccurrence instead.
     /// </summary>
     public string _ID
     {
-        get { return TPHelpers.RemoveFirstOccurrence(name, "Infos"); }
+        get
+        {
+            string assetName = name;
+
+            if (assetName.EndsWith(AssetNameSuffix, StringComparison.Ordinal))
+                return assetName.Substring(0, assetName.Length - AssetNameSuffix.Length);
+
+            return TPHelpers.RemoveFirstOccurrence(assetName, AssetNameSuffix);
+        }
     }
 
     /// <summary>
